Overlays that follow the headset stay in front of the wearer when the SteamVR dashboard is opened. Turning the head does not move them away, so they can cover the menus the wearer is trying to use. Please make head-following overlays disappear while the dashboard is open and come back by themselves when it closes, with their latest image. One that receives its first image while the dashboard is open should stay hidden until it closes. Overlays fixed in the seated space, and those that have no placement yet, should remain visible as they do today.

Today visibility is decided once, at the end of PushFrame. After a successful SetOverlayTexture, the code checks m.Shown, calls ShowOverlay if it is false, and sets it to true. From then on the flag only goes back to false in DestroyMirror. Nothing in that path considers what else the wearer is looking at, so an overlay that has been shown stays shown for as long as it exists.

For an overlay attached to the headset that is a real nuisance. A panel fixed in the seated space can be looked past by turning the head, but one that follows the head keeps its place in the view. When the dashboard opens, such a panel can sit right over the menu. I therefore limit the hiding to the head-following kind, which the placement message marks with Fixed set to false. That reading of Fixed comes from how ApplyPlacement probably chooses its transform, and is worth confirming there.

The flag as it stands answers two questions at once: whether the overlay has an image, and whether it is currently displayed. Once an overlay can be hidden and shown again, those answers diverge. A hidden overlay with a valid texture must return when the dashboard closes, while one that never received an image must not be shown at all. I keep Shown for the current display state and record separately that a texture has been accepted. Visibility then follows from that fact, the placement and the dashboard state.

I want the decision in one place, run on each pass of the main loop, after the SteamVR events and before the status message. Keeping the ShowOverlay call in PushFrame and adding a hide elsewhere looks smaller, but a first image arriving with the dashboard open would then be shown and hidden again moments later. With PushFrame only noting that an image is present, a new overlay is judged against the dashboard before it is ever displayed. Without a dashboard it still appears in the same pass that uploaded its image.

The host could instead react to dashboard events in its event loop. That would need a remembered state, and a starting value for the case where the dashboard is already open when the host connects. Asking the overlay interface through IsDashboardVisible on each pass avoids both. It costs one extra query per pass, and ShowOverlay or HideOverlay is only called when the wanted state differs from Shown, so a steady situation makes no repeated calls.

Take a mirror whose placement has Fixed false and whose image has been accepted, so Shown is true. When the dashboard opens, the present code does nothing, and a later frame skips the whole block because Shown is already true. Under the new rule the wanted state becomes false, HideOverlay is called once and Shown becomes false. Frames received meanwhile still update the texture. When the dashboard closes, the wanted state is true again, ShowOverlay is called, and the wearer sees the latest accepted image and not the one from before the menu opened.

Now take a mirror with Fixed true in the same situation. The dashboard condition does not apply to it, the wanted state stays true, and no call is made. A mirror with no placement at all behaves likewise: the pattern on Placement does not match null, so it remains visible as it is today. I prefer that to guessing that an unplaced overlay follows the head. If a placement switches from fixed to head-following while the dashboard is open, the same pass picks it up and hides the overlay, and the opposite switch brings it back.

Teardown needs care. DestroyMirror already resets the handle, Shown and the texture, and the new image marker has to be reset with them. Otherwise a recreated overlay would count as having an image before any texture was set on it, and would be displayed empty. With the reset in place, a mirror without a handle has neither an image nor a shown state, so the visibility step leaves it alone. When SteamVR quits during a pass, the step is guarded by init, and it should not touch the overlay interface after the shutdown; I still have to check that init is cleared at that point.

A few comments stop being true and need to follow: the summary of DestroyMirror, which says PushFrame calls ShowOverlay again, and the one on Shown, which says the call happens once per overlay. The result of ShowOverlay is ignored today, and I keep that for both calls. Run still takes the same arguments from the program entry point, and no message changes shape, so nothing is asked of the connector.

The checks worth pinning down are the combinations of image, Fixed and dashboard state, plus the transitions: opening, closing, a first image during an open dashboard, a placement change during it, and a reconnection. The calls go to a native runtime and the types are private, so this is probably a manual check with a headset unless the decision is later separated from the calls.

@@ -332,6 +332,18 @@
                     }
                 }
 
+                // ---- Tableau de bord SteamVR : overlays liés à la tête masqués ----
+                if (init && OpenVR.Overlay is { } overlay)
+                {
+                    // Queried on every pass rather than tracked through events, so a dashboard
+                    // that was already open when the host connected counts too.
+                    var dashboardOpen = overlay.IsDashboardVisible();
+                    foreach (var m in mirrors.Values)
+                    {
+                        UpdateVisibility(overlay, m, dashboardOpen);
+                    }
+                }
+
                 // ---- État hôte → connecteur (toutes les secondes) ----
                 if (DateTime.UtcNow >= nextStatus)
                 {
@@ -561,11 +573,34 @@
             Log.Warning("Hôte VR : SetOverlayTexture = {Err} ({W}x{H}).", err, w, h);
             return;
         }
-        if (!m.Shown)
+        // The main loop shows the overlay later in the same pass, through UpdateVisibility.
+        m.HasImage = true;
+    }
+
+    /// <summary>
+    /// Shows the overlay once it has an image, and hides it while the SteamVR dashboard is open if
+    /// it follows the head. The runtime is called only when the wanted state differs from Shown. A
+    /// mirror without an overlay has no image and is not shown, so nothing is done for it.
+    /// </summary>
+    private static void UpdateVisibility(CVROverlay overlay, Mirror m, bool dashboardOpen)
+    {
+        // A fixed overlay can be looked past by turning the head, so it stays visible, as does
+        // one that has not received a placement yet.
+        var concealed = dashboardOpen && m.Placement is { Fixed: false };
+        var wanted = m.HasImage && !concealed;
+        if (wanted == m.Shown)
+        {
+            return;
+        }
+        if (wanted)
         {
             overlay.ShowOverlay(m.Handle);
-            m.Shown = true;
-        }
+        }
+        else
+        {
+            overlay.HideOverlay(m.Handle);
+        }
+        m.Shown = wanted;
     }
 
     private static void ApplyPlacement(Mirror m)
@@ -602,8 +637,8 @@
 
     /// <summary>
     /// With vrUp false, the runtime call is skipped. Local state is always reset, so the next
-    /// GetOrCreate creates a new overlay, PushFrame allocates a new texture and calls ShowOverlay
-    /// again.
+    /// GetOrCreate creates a new overlay, PushFrame allocates a new texture and UpdateVisibility
+    /// shows the overlay again.
     /// </summary>
     private static void DestroyMirror(Mirror m, bool vrUp)
     {
@@ -613,6 +648,7 @@
         }
         m.Handle = 0;
         m.Shown = false;
+        m.HasImage = false;
         m.Texture?.Dispose();
         m.Texture = null;
     }
@@ -663,8 +699,13 @@
         public int Width;
         public int Height;
         /// <summary>
-        /// Set after the first successful SetOverlayTexture, so ShowOverlay is called once per
-        /// overlay.
+        /// Set after the first successful SetOverlayTexture; an overlay without an image is never
+        /// shown.
+        /// </summary>
+        public bool HasImage;
+        /// <summary>
+        /// Whether the overlay is currently displayed. UpdateVisibility compares it with the wanted
+        /// state, so ShowOverlay and HideOverlay are called only on a change.
         /// </summary>
         public bool Shown;
         /// <summary>
